Health only ever goes down during a round. Once a player brushes a hurting entity, the lost health stays lost until the next Renew, however long the player then avoids trouble. That makes early small hits just as costly as late ones and leaves no reward for playing carefully.

Designers should be able to switch on gradual health regeneration per player in the inspector. They need to set how fast health comes back and how long the player must go without damage before it starts. It must be off by default, must never bring a dead player back, and must not tick while the game is paused.

Right now `FixedUpdate` gathers the hurting entities from both ships and sums their `DamageToPlayerPerSecond`. If the total is positive it calls `TakeDamage`, which subtracts `amount * Time.deltaTime` from `HealthPercent`. Nothing anywhere adds health back except `Renew`, which sets it to 1. So within a run, health is monotonically non-increasing. The `takingDamage` flag computed each step already tells me exactly when the player is in contact and when it is not. That is the natural hook for a regeneration rule.

I want two serialized settings next to `damageMultiplier`. One is a rate in `HealthPercent` per second; 0 means regeneration is off, so existing prefabs behave as today. The other is a delay in seconds without damage before regeneration begins. I also need a running timer of time since the last damaging step. I prefer a plain float timer over the existing `Countdown` type. All I need is "reset on damage, accumulate otherwise, compare to the delay", and a float makes those semantics obvious in the lines themselves.

In `FixedUpdate`, the `if (takingDamage)` block gets `timeSinceLastDamage = 0` at its end, and a new `else` branch calls a `RegenerateHealth` helper. The reset sits in the `takingDamage` branch rather than inside the `gameSettings.PlayerCanTakeDamage` check. Contact still counts as being hit for the sound and the combo break, so it should also count for interrupting regeneration. Because `Time.deltaTime` is the fixed step inside `FixedUpdate`, regeneration scales the same way `TakeDamage` does.

The helper returns early in three cases: the rate is not positive, `Paused` is set, or `HealthPercent == 0`. The dead check is the important one. The setter raises `EventDied` on the change to 0, and `PlayerShip` probably reacts to that. Lifting health back above 0 afterwards would leave a "dead" player alive with a death already counted. The exact comparison is safe because the setter clamps anything negative to 0. The pause check keeps health and the delay timer frozen while the game is paused, whatever the time scale happens to be then. Once the delay is reached, I add `healthRegenerationPerSecond * Time.deltaTime` through the `HealthPercent` setter. That clamps at 1 and ignores unchanged values, so sitting at full health does nothing. It cannot reach the `EventDied` path, since the value only grows.

In `Awake`, next to the existing clamp of `startShipDistance`, I clamp both new settings to at least 0. A negative rate would silently drain health with nothing touching the player, and a negative delay has no meaning. With both clamped, the `<= 0` test in the helper reduces to "switched off".

One interaction to consider is the health warnings. `TakeDamage` compares the warning index before and after a hit, and its comment says health only drops there. That stays true, because regeneration happens outside `TakeDamage`. With warning levels {0.25, 0.5}, a player who regenerates from 0.4 back above 0.5 and is hit again sees the 0.5 warning once more. I think that is the desired behaviour, since the player really did cross back into the warning zone. The index can also legitimately be −1 again before a hit, but `TakeDamage` only reads the array when the index changes during a drop. After a drop the new index is valid whenever it differs. I also update the class header so it mentions that health can climb back.

Here is an example with a rate of 0.05, a delay of 3 and a fixed step of 0.02, where a player is left at 0.4 health. Today it stays at 0.4 until `Renew`. With the new rule, nothing happens for roughly 150 quiet steps. After that each step adds 0.001, so health is back at 1 about 600 steps (12 seconds) later, unless a hit resets the timer. With the default rate of 0, `RegenerateHealth` returns immediately, and the timer is never even accumulated. A player at 0 health with any rate stays at 0.

A test should pin down four things. First, a rate of 0 leaves health unchanged. Second, no regeneration happens before the delay and it does happen after. Third, a damaging step resets the delay. Fourth, health never rises from 0 and `EventDied` fires only once. It should also check that health clamps at 1 and that nothing changes while `Paused` is true.

@@ -3,6 +3,7 @@
  * and the player's enable, disable and destroy callbacks pass on to them. Each FixedUpdate
  * collects the hurting entities the ships report, raises the net-destroying event for each
  * contact, and turns their summed per-second damage into health loss, sound and a broken combo.
+ * When a regeneration rate is set, health climbs back after a spell without damage.
  * Update switches to whichever usable input control reports activation, and times out the combo.
  * Health, combo and the level and total scores live here, and the HealthPercent setter raises
  * EventDied when health first reaches zero.
@@ -62,6 +63,19 @@
     /// </summary>
     [SerializeField]
     private float damageMultiplier = 0.1f;
+    /// <summary>
+    /// HealthPercent regained per second once the player has gone healthRegenerationDelay seconds
+    /// without damage. 0 switches regeneration off.
+    /// </summary>
+    [SerializeField]
+    private float healthRegenerationPerSecond = 0;
+    /// <summary>
+    /// Seconds without damage before regeneration starts.
+    /// </summary>
+    [SerializeField]
+    private float healthRegenerationDelay = 3;
+    // Reset by every damaging step, grows while regeneration is waiting or running.
+    private float timeSinceLastDamage = 0;
 
     [SerializeField]
     private Blinker damageBlinker = new Blinker(0.08f, 0.08f, false);
@@ -258,6 +272,9 @@
         // Keeps the starting spread within the configured limits, because Awake and Renew both
         // place the ships from it.
         startShipDistance = Mathf.Clamp(startShipDistance, minShipDistance, maxShipDistance);
+        // A negative rate would drain health without any contact, so it is treated as off.
+        healthRegenerationPerSecond = Mathf.Max(0, healthRegenerationPerSecond);
+        healthRegenerationDelay = Mathf.Max(0, healthRegenerationDelay);
         // Invincibility for debugging only survives in debug builds.
         if (!Debug.isDebugBuild) {
             debugInvincible = false;
@@ -435,6 +452,11 @@
                 CurrentCombo = 0;
                 guiManager.ShowComboBroken((Vector2) transform.position);
             }
+            timeSinceLastDamage = 0;
+        }
+        else
+        {
+            RegenerateHealth();
         }
         wasTakingDamageLastFrame = takingDamage;
     }
@@ -494,6 +516,24 @@
         }
         // Passing null would disable every control and clear HasActiveControl.
         HasActiveControl = newControl != null;
+    }
+
+    /// <summary>
+    /// Called on every step without damage. Health rises only after the regeneration delay has
+    /// passed, never while paused, and never from 0, so a player who died stays dead.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (healthRegenerationPerSecond <= 0 || Paused || HealthPercent == 0)
+        {
+            return;
+        }
+        timeSinceLastDamage += Time.deltaTime;
+        if (timeSinceLastDamage >= healthRegenerationDelay)
+        {
+            // The setter clamps to 1, so full health stays unchanged.
+            HealthPercent += healthRegenerationPerSecond * Time.deltaTime;
+        }
     }
 
     private void TakeDamage(float amount, Vector2 position)
